When the ads SDK cannot show an interstitial that ShowInterstitial has already reported as shown, the music stays muted and the completion callback never runs. Any flow waiting on that callback is stuck. The same gap exists for rewarded videos: a failed show never raises OnRewardAdFinished, so a screen waiting on it never closes.

A failed interstitial load is also never retried until someone next reads canShowInterstitial.

Every ad attempt should come to a definite end, whether it succeeds or fails, and interstitial inventory should recover from failed loads without help from callers.

Today the component subscribes to only six IronSource events: rewarded, opened and closed for rewarded video, and ready, opened and closed for interstitials. The only place that undoes the work of ShowInterstitial is OnInterstisialsClosed. ShowInterstitial checks canShowInterstitial and then does five things: it mutes music with ChangeMusicVolume(0f), calls showInterstitial, calls loadInterstitial, stores the callback, and returns true. If the SDK then reports a show failure rather than an open and a close, nothing is listening. The volume stays at zero and _actionOnInterstitialComplete holds the callback until some later interstitial happens to close. The result is silent music and a callback that fires at the wrong time or not at all. The file already has ISShowFail overloads, one of which takes an IronSourceError, but they only log and are not wired to anything.

Rewarded video has the same gap. ShowRewardVideo calls showRewardedVideo whether or not a video is available; its own comment says availability is only logged. The fullscreen-ad screen subscribes to OnRewardAdOpened, OnRewardAdFinished and OnRewardAdRewarded and then calls ShowRewardVideo, so it probably waits for the finish event before it tidies up and unsubscribes. If the show fails, the SDK sends neither an open nor a close. The screen never hears back, and its handlers stay attached to the shared instance.

The third weakness is on the load side. canShowInterstitial requests a load only as a side effect of being read. When that load fails, the ready event simply never arrives, and nothing tries again until a caller next asks. A game that checks readiness only at the moment it wants to show an ad will keep finding none ready. Each check then starts a fresh load that may not finish in time.

The fix I want is one shared end-of-interstitial path, which I will call FinishInterstitial. It runs on close and on a failed show. It contains exactly what OnInterstisialsClosed does now: restore music when MGLocalStorage.getInt("musicOn", 1) is above zero, then run the pending callback once. OnInterstisialsClosed keeps its log line and calls FinishInterstitial. A new OnInterstitialShowFailed handler takes the IronSourceError, logs its code and description, and calls FinishInterstitial too. I am adding a dedicated handler rather than subscribing an ISShowFail overload directly. Those overloads sit among legacy callbacks that are not registered, and the name reads as though it belonged to that set.

Inside FinishInterstitial I want to change one detail of the current close handling. Today the callback is invoked first and the field is set to null afterwards. If the callback itself calls ShowInterstitial to chain another ad, the new callback is stored during the invoke and then wiped by the null assignment. The second interstitial would then close without running its callback. Copying the field to a local, clearing the field, and then invoking keeps the "at most once" rule and lets chained interstitials work. The comment has to change to match.

ShowInterstitial also needs a new order. The callback is currently stored after showInterstitial and loadInterstitial have been called. If the SDK reports a show failure straight away, on the same call stack, the failure handler would find no callback, and the callback would be stored afterwards with nothing left to fire it. Storing the callback first closes that window. The mute, the show call, the immediate reload and the true/false return all stay as they are. The comment that says music is restored in OnInterstisialsClosed becomes inaccurate, so it should point at FinishInterstitial and mention both the close and the failed show.

For rewarded video I will add RShowFail(IronSourceError), subscribed to onRewardedVideoAdShowFailedEvent. It logs the error and raises OnRewardAdFinished. I am deliberately not changing the delegate signatures. The three events take no arguments, and the screen's handlers are written against that, so adding a failure flag would break them. Reusing OnRewardAdFinished keeps the existing contract: finished means the attempt is over, and a reward is signalled only by OnRewardAdRewarded. Since a failed show never reaches the reward callback, a listener that already separates the two events gets the right answer. The doc comment on OnRewardAdFinished currently says it is raised from RDidClose; it should name RShowFail as well. As far as I know, a failed show means the ad never opened, so a close should not follow it and the finish event should not fire twice.

For load failures I will subscribe OnInterstitialLoadFailed to onInterstitialAdLoadFailedEvent. It schedules a retry coroutine with an exponential back-off. The first delay is 2 seconds, and each further failure doubles it, capped at 64 seconds. One alternative was simply to call loadInterstitial again inside the failure handler. With no fill or no network, that would loop as fast as the SDK can fail, which is why I want a delay. Another option was to leave retries to the canShowInterstitial side effect. That is exactly the behaviour that leaves nothing ready when it is needed. The coroutine waits with WaitForSecondsRealtime so that a paused game with a time scale of zero does not freeze the retry. When the wait ends, it clears its own handle before calling loadInterstitial, so a failure reported immediately can schedule the next retry. It also skips the load if an interstitial has become ready in the meantime.

Only one retry may be pending at a time. canShowInterstitial still starts loads whenever it is read, and the call inside ShowInterstitial does too, so several failures can arrive close together. The handler therefore returns early while _interstitialRetryRoutine is set. It also returns early when the component is not active and enabled, because StartCoroutine cannot run then. OnInterstisialsLoaded stops any pending retry and resets the attempt counter to zero, so the back-off starts again from 2 seconds after each success. The counter can grow without limit, but Mathf.Pow then returns large values or infinity, and Mathf.Min clamps them to 64, so the delay stays bounded.

Lifecycle needs some care. Unity does not stop coroutines when a MonoBehaviour is only disabled, so OnDisable must call StopInterstitialRetry next to UnregisterEvents. Otherwise a disabled component could keep requesting loads. Every new subscription in RegisterEvents needs a matching removal in UnregisterEvents, so that the SDK's static events never hold a disabled component. The coroutine needs IEnumerator, so System.Collections has to be imported.

Some examples. Suppose a caller invokes ShowInterstitial with a callback, an interstitial is ready, the SDK fails the show, and musicOn is stored as 1. Today the method returns true, the volume stays at 0f, and the callback never runs. With the change the method still returns true, OnInterstitialShowFailed restores the volume to 1f, and the callback runs once. With musicOn stored as 0, the volume stays at 0f in both cases, as the current close path already does. Now suppose three loads fail in a row. Today nothing happens until canShowInterstitial is read again. With the change, retries follow after 2, 4 and 8 seconds, and a successful load resets the next delay to 2.

Callers otherwise see the same behaviour. The return value of ShowInterstitial, the way canShowInterstitial works, the init path and every public name stay unchanged. The visible differences are new public handlers, an extra OnRewardAdFinished on a failed rewarded show, and interstitial callbacks that now also run when a show fails. The header comment and the canShowInterstitial summary should describe these.

A test should pin down the following. A show failure after a successful ShowInterstitial restores music and runs the callback exactly once. A callback that chains a second ShowInterstitial keeps the second callback. Repeated load failures schedule one retry at a time with delays of 2, 4 and 8, capped at 64. A ready event resets the delay. A failed rewarded show raises OnRewardAdFinished without raising OnRewardAdRewarded.

@@ -3,11 +3,13 @@
  * and turns SDK callbacks into game-facing events. Callers run init with the ID arrays, which
  * starts the SDK, and while the component is enabled it is subscribed to IronSource's static
  * rewarded-video and interstitial events. Showing an interstitial mutes music and stores a
- * completion callback. The interstitial-closed handler restores music if the stored setting
- * allows, then runs that callback once and clears it. The rewarded-video open, reward and close
- * callbacks are forwarded to the three OnRewardAd events.
+ * completion callback. When the interstitial closes or fails to show, music is restored if the
+ * stored setting allows and that callback runs once. Failed interstitial loads are retried with
+ * a growing delay. The rewarded-video open, reward and close callbacks are forwarded to the
+ * three OnRewardAd events, and a rewarded video that fails to show also raises OnRewardAdFinished.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GE_Advertising : MonoBehaviour
@@ -23,8 +25,9 @@
     public delegate void RewardAdRewarded();
 
     /// <summary>
-    /// Raised from RDidClose on every rewarded-video close, separately from OnRewardAdRewarded, so
-    /// a listener that needs to know whether a reward was granted must also watch that event.
+    /// Raised from RDidClose on every rewarded-video close and from RShowFail when a rewarded video
+    /// could not be shown, separately from OnRewardAdRewarded, so a listener that needs to know
+    /// whether a reward was granted must also watch that event.
     /// </summary>
     public event RewardAdFinished OnRewardAdFinished;
     public event RewardAdOpened OnRewardAdOpened;
@@ -49,6 +52,20 @@
     /// Holds the callback for one pending interstitial; a later ShowInterstitial call replaces it.
     /// </summary>
     private Action _actionOnInterstitialComplete;
+    /// <summary>
+    /// Delay before the first retry of a failed interstitial load; each further failure doubles
+    /// it up to InterstitialRetryMaxDelay.
+    /// </summary>
+    private const float InterstitialRetryBaseDelay = 2f;
+    private const float InterstitialRetryMaxDelay = 64f;
+    /// <summary>
+    /// Consecutive failed loads since the last successful one; reset by OnInterstisialsLoaded.
+    /// </summary>
+    private int _interstitialLoadAttempts;
+    /// <summary>
+    /// The pending load retry, if any, so only one is scheduled at a time.
+    /// </summary>
+    private Coroutine _interstitialRetryRoutine;
 
     public bool canShowRewardVideo
     {
@@ -61,7 +78,8 @@
 
     /// <summary>
     /// Reading this has a side effect: when no interstitial is ready it asks the SDK to load one
-    /// and reports false, so a later read can succeed.
+    /// and reports false, so a later read can succeed. If that load fails, OnInterstitialLoadFailed
+    /// retries it on its own with a growing delay.
     /// </summary>
     public bool canShowInterstitial
     {
@@ -113,6 +131,8 @@
     private void OnDisable()
     {
         UnregisterEvents();
+        // Disabling a component does not stop its coroutines, so the pending retry is stopped here.
+        StopInterstitialRetry();
     }
 
     #endregion
@@ -138,6 +158,9 @@
         IronSourceEvents.onInterstitialAdReadyEvent += OnInterstisialsLoaded;
         IronSourceEvents.onInterstitialAdOpenedEvent += OnInterstisialsOpen;
         IronSourceEvents.onInterstitialAdClosedEvent += OnInterstisialsClosed;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialLoadFailed;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialShowFailed;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += RShowFail;
         Debug.LogWarning("ADS: REGISTERED EVENTS");
 
     }
@@ -150,6 +173,9 @@
         IronSourceEvents.onInterstitialAdReadyEvent -= OnInterstisialsLoaded;
         IronSourceEvents.onInterstitialAdOpenedEvent -= OnInterstisialsOpen;
         IronSourceEvents.onInterstitialAdClosedEvent -= OnInterstisialsClosed;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= OnInterstitialLoadFailed;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= OnInterstitialShowFailed;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RShowFail;
         Debug.LogWarning("ADS: UNREGISTERED EVENTS");
     }
 
@@ -164,21 +190,88 @@
         Debug.Log("Ads: SHOW INTERSTITIAL");
         if (canShowInterstitial)
         {
-            // Music is muted before the ad opens and restored in OnInterstisialsClosed.
+            // The callback is stored before the show call so that a show failure reported right
+            // away still finds it.
+            _actionOnInterstitialComplete = actionOnInterstitialComplete;
+            // Music is muted before the ad opens and restored in FinishInterstitial, which runs on
+            // close or on a failed show.
             MGSoundManager.instance.ChangeMusicVolume(0f);
             IronSource.Agent.showInterstitial();
             // Requests the next interstitial right away so one can be ready for the following
             // call.
             IronSource.Agent.loadInterstitial();
-            _actionOnInterstitialComplete = actionOnInterstitialComplete;
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Ends an interstitial, whether it closed or failed to show: restores music if the stored
+    /// setting allows and runs the pending callback once.
+    /// </summary>
+    private void FinishInterstitial()
+    {
+        // The setting defaults to 1, so volume comes back unless musicOn is stored as 0 or less.
+        if (MGLocalStorage.getInt("musicOn", 1) > 0)
+        {
+            MGSoundManager.instance.ChangeMusicVolume(1f);
+        }
+        // Clearing before invoking means the callback runs at most once per shown interstitial,
+        // even when it shows another interstitial; with no pending callback only music is restored.
+        Action onComplete = _actionOnInterstitialComplete;
+        _actionOnInterstitialComplete = null;
+        if (onComplete != null)
+        {
+            onComplete.Invoke();
+        }
+    }
+
+    //Invoked when the SDK could not show the interstitial that ShowInterstitial asked for.
+    public void OnInterstitialShowFailed(IronSourceError error)
+    {
+        Debug.LogWarning("Ads: Interstitial show failed " + error.getCode() + " : " + error.getDescription());
+        FinishInterstitial();
+    }
+
+    //Invoked when an interstitial load fails; schedules a single retry with a growing delay.
+    public void OnInterstitialLoadFailed(IronSourceError error)
+    {
+        Debug.LogWarning("Ads: Interstitial load failed " + error.getCode() + " : " + error.getDescription());
+        if (_interstitialRetryRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        float delay = Mathf.Min(InterstitialRetryBaseDelay * Mathf.Pow(2f, _interstitialLoadAttempts),
+            InterstitialRetryMaxDelay);
+        _interstitialLoadAttempts++;
+        _interstitialRetryRoutine = StartCoroutine(RetryInterstitialLoad(delay));
+    }
+
+    private IEnumerator RetryInterstitialLoad(float delay)
+    {
+        // Real time, so a paused game with a time scale of 0 does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared before loading so that a failure reported right away can schedule the next retry.
+        _interstitialRetryRoutine = null;
+        if (!IronSource.Agent.isInterstitialReady())
+        {
+            IronSource.Agent.loadInterstitial();
+        }
+    }
+
+    private void StopInterstitialRetry()
+    {
+        if (_interstitialRetryRoutine != null)
+        {
+            StopCoroutine(_interstitialRetryRoutine);
+            _interstitialRetryRoutine = null;
+        }
+    }
+
     public void ShowRewardVideo()
     {
-        // Availability is only written to the log; the show call below is made either way.
+        // Availability is only written to the log; the show call below is made either way. If the
+        // SDK cannot show a video, RShowFail raises OnRewardAdFinished.
         Debug.Log("Ads: SHOW REWARD VIDEO " + canShowRewardVideo);
 
         IronSource.Agent.showRewardedVideo();
@@ -269,6 +362,13 @@
     public void RDidClose()
     {
         Debug.LogWarning("IronSource: Reward Ad CLOSED");
+        OnRewardAdFinished?.Invoke();
+    }
+    
+    //Invoked when the rewarded video could not be shown; it will not open, reward or close.
+    public void RShowFail(IronSourceError obj)
+    {
+        Debug.LogWarning("IronSource: Reward Ad SHOW FAILED " + obj.getCode() + " : " + obj.getDescription());
         OnRewardAdFinished?.Invoke();
     }
     
@@ -307,6 +407,9 @@
     public void OnInterstisialsLoaded()
     {
         Debug.LogWarning("AdMob: OnInterstisialsLoaded");
+        // A successful load ends any pending retry and resets the back-off.
+        StopInterstitialRetry();
+        _interstitialLoadAttempts = 0;
         
     }
     public void OnInterstisialsOpen()
@@ -317,18 +420,7 @@
     public void OnInterstisialsClosed()
     {
         Debug.LogWarning("AdMob: OnInterstisialsClosed");
-        // The setting defaults to 1, so volume comes back unless musicOn is stored as 0 or less.
-        if (MGLocalStorage.getInt("musicOn", 1) > 0)
-        {
-            MGSoundManager.instance.ChangeMusicVolume(1f);
-        }
-        // Invoking and then clearing means the callback runs at most once per shown interstitial;
-        // a close with no pending callback only restores music.
-        if (_actionOnInterstitialComplete != null)
-        {
-            _actionOnInterstitialComplete.Invoke();
-            _actionOnInterstitialComplete = null;
-        }
+        FinishInterstitial();
         
     }
 
